The calibration steps that measure the reference laser wait for a set number of D1 spectra, and that wait ends only when the target is reached or someone interrupts the step. If the instrument stops delivering spectra, the step hangs with no explanation. Let whoever sets up a step choose the longest time it may go without a new D1 spectrum. When that time runs out, acquisition should stop, the step should fail, and the output message should say how many spectra arrived. A zero or negative time should be rejected. Without a chosen time, steps must wait as they do today.

The wait in DoSomeAcquisitions has exactly two exits. Either acquisitionsCounter reaches numberOfAcquisitions and stop becomes true, or cancelRequest is set. Between those it sleeps 500 ms and looks again, with no notion of time passing. If the device starts continuous acquisition but D1 spectra never come, or come for a while and then cease, neither condition changes by itself. The thread stays in the loop, and the lines after it, which cancel the acquisition and detach OnNewAcquisition, are never reached unless somebody interrupts.

The limit I want is on silence, not on total duration. A cap on the whole wait would have to grow with the number of requested spectra and with the time per sweep, and ChangeSettingsOfDevice runs just before the start, so sweep time probably differs between steps. Time since the last arrival is a more direct sign that the instrument has stalled. I therefore keep a Stopwatch that restarts whenever a poll sees the counter move. It also does not depend on the system clock being left alone, as a comparison of DateTime values would.

The limit has to be optional. I know that a quick and an accurate measurement both derive from this class, and I have no basis in this code for a number of seconds that would be safe for both. A built-in default could fail a slow but healthy calibration that succeeds today. So the new LongestWaitForSpectrum is a nullable TimeSpan, null unless someone sets it, and with null the stall branch can never be taken. Making it a property rather than a constructor parameter leaves the existing constructor signature alone, so both derived classes keep compiling.

Take a target of 4 and spectra arriving 10 s and 20 s after the start, then nothing. Under the present lines the counter stays at 2, 2 >= 4 is false on every poll, and the loop never ends. With a limit of 30 s, the stopwatch restarts at the poll that notices the second spectrum, a little after 20 s, and roughly 30 s later the loop gives up. The message then reads "No spectrum from the D1 detector arrived within 30 s; 2 of 4 received." and the method returns false, because stop was never set.

The opposite case matters just as much. With the same 30 s limit and one spectrum every 20 s, four spectra need about 80 s in total, well beyond 30 s. The present loop completes, and so does the new one, since each arrival restarts the stopwatch before it reaches the limit. The target is also tested first within a poll, so a fourth spectrum noticed at the very moment the limit would expire counts as success.

Cancellation has to keep its meaning. If cancelRequest is set by the time the loop has ended, I leave OutputMessage alone, because the interruption most likely already wrote its own text there and the user's action is the better explanation. A stall alone replaces the message. Stopping the acquisition and detaching the handler remain after the loop, so the stalled path goes through them as well. In DoInstruction the false result enters the existing branch, where clearing cancelRequest is harmless when it was not set; only the comment claiming that false always means cancellation needs correcting.

A zero or negative limit would make the first poll without a new spectrum fail, which is never useful, so the setter throws ArgumentOutOfRangeException for it. Assigning null passes, since the lifted comparison with TimeSpan.Zero is false. Because of the 500 ms sleep, a limit is only noticed at the next poll, so very short values are honoured coarsely. I read the limit once before the loop, so changing it midway affects only the next run.

Tests should pin down the stalled case, including the false result, the counts in the message and the detached handler. They should also cover slow arrivals that outlast the limit in total but not individually, an interruption while a limit is set, and rejection of TimeSpan.Zero. A run with no limit should still wait through a long silence and finish once the target arrives. This probably needs a substitute for the device that can raise OnRetrievedSpectrum on demand; whether OSA permits that still has to be checked.

@@ -3,7 +3,8 @@
  * the subclass's device settings and runs continuous acquisition until enough spectra from the D1
  * detector have arrived. It then finds the peaks of the calibration trace and passes a single peak
  * to the subclass's IsPeakRef for the verdict. Interrupt sets a flag that the acquisition wait
- * loop polls, so a step can be stopped from another thread.
+ * loop polls, so a step can be stopped from another thread. A step can also be given a longest
+ * wait for the next spectrum, after which it gives up.
  */
 using SelteTia;
 using RalleLin;
@@ -11,6 +12,7 @@
 using RalleLin.Devices.OSA30X;
 using RalleLin.Data;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FTSUserInterface.Controllers.AutomaticProcedures.WavelengthCalibration
@@ -31,6 +33,24 @@
         public bool cancelRequest;
         private readonly ITrace calibrationTrace;
         public OSA osa;
+        private TimeSpan? longestWaitForSpectrum;
+
+        /// <summary>
+        /// Longest time to wait for the next D1 spectrum before the step gives up. Null, the
+        /// default, waits until enough spectra have arrived or the step is interrupted.
+        /// </summary>
+        public TimeSpan? LongestWaitForSpectrum
+        {
+            get { return this.longestWaitForSpectrum; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The longest wait must be positive.");
+                }
+                this.longestWaitForSpectrum = value;
+            }
+        }
 
         public BaseStepToMeasureRefWavelength(IAcquisitionDevice activeDevice, int numberOfValidSweeps, double toleranceInPicometers, ITrace calibrationTrace)
         {
@@ -86,8 +106,8 @@
                 return false;
             }
             bool stopped = DoSomeAcquisitions(this.numberOfSweepsTillStableGain);
-            // False means the wait ended by cancellation; the flag is cleared so a later run of
-            // this step does not stop at once.
+            // False means the wait ended by cancellation or because no new spectrum arrived in
+            // time; the flag is cleared so a later run of this step does not stop at once.
             if (!stopped)
             {
                 this.cancelRequest = false;
@@ -125,20 +145,40 @@
             ChangeSettingsOfDevice();
             osa.StartContinuousAcquisition();
             bool stop = false;
-            while (!stop && !this.cancelRequest) // Wait
+            bool stalled = false;
+            int lastCount = 0;
+            TimeSpan? longestWait = this.longestWaitForSpectrum;
+            Stopwatch sinceLastSpectrum = Stopwatch.StartNew();
+            while (!stop && !stalled && !this.cancelRequest) // Wait
             {
                 // Polls every 500 ms. With a target of 4, the loop leaves on the first poll that
                 // sees at least 4 D1 spectra, so the count can overshoot while it sleeps.
                 Thread.Sleep(500);
-                if (acquisitionsCounter >= numberOfAcquisitions)
+                int count = this.acquisitionsCounter;
+                if (count >= numberOfAcquisitions)
                 {
                     stop = true;
                 }
-            }
-            // Acquisition is stopped and the handler detached on both the completed and the
-            // cancelled path.
+                else if (count != lastCount)
+                {
+                    // Every new spectrum restarts the wait, so slow sweeps do not add up.
+                    lastCount = count;
+                    sinceLastSpectrum.Restart();
+                }
+                else if (longestWait.HasValue && sinceLastSpectrum.Elapsed >= longestWait.Value)
+                {
+                    stalled = true;
+                }
+            }
+            // Acquisition is stopped and the handler detached on the completed, the cancelled and
+            // the stalled path.
             this.osa.CancelAcquisition();
             this.osa.OnRetrievedSpectrum -= OnNewAcquisition;
+            // A cancellation keeps its own message.
+            if (stalled && !this.cancelRequest)
+            {
+                this.OutputMessage = string.Format("No spectrum from the D1 detector arrived within {0} s; {1} of {2} received.", longestWait.Value.TotalSeconds, lastCount, numberOfAcquisitions);
+            }
             // True only when the target was reached and no cancellation arrived in the meantime.
             return stop && !this.cancelRequest;
         }
